Opening an encryption.dat only gives callers the decrypted master keys as one flat byte array. Every caller then has to know the layout (encryption key, HMAC key and, in newer files, the blob id salt, 32 bytes each) and slice it by hand. The file should expose the three keys itself, with a clear "absent" result when an older file has no blob id salt.

After the HMAC check and the AES-256-CBC decryption succeed, `Init` stores the plaintext in `MasterKeys` and returns. The class comment already states how that plaintext is laid out: 32 bytes of encryption key, 32 bytes of HMAC key and, only in newer files, 32 bytes of blob id salt. The class knows this layout, but nothing in it acts on it. Consumers such as `ObjectEncryptorV2` pull `MasterKeys` and then cut it into `encryptionKey`, `hmacKey` and `salt` before passing them to `KeySet.NewWithValues`. `Arq5ObjectEncryptor` and the server interface also read `MasterKeys` directly. So the layout knowledge probably lives in several places, and each has to handle the shorter older format correctly on its own.

I want three read-only properties, `EncryptionKey`, `HmacKey` and `BlobIdSalt`. They are filled once in `Init`, right after `MasterKeys` is set, by a small private helper that copies the n-th 32-byte slice. The helper returns null when the array is too short to hold that slice. I use `ArqConstants.AES_256_KEY_LENGTH` as the slice length because the file already uses it for the 32-byte PBKDF2 outputs, and the master keys use the same size. One alternative is to make the load fail when the plaintext is not exactly 64 or 96 bytes. That would change what `New` returns for files that open fine today, and this task should not change that. Returning null for a missing slice keeps every existing result and makes the older two-key format explicit: `BlobIdSalt` is simply null.

`MasterKeys` stays exactly as it is, so `Arq5ObjectEncryptor`, `ObjectEncryptorV2` and the server interface compile and behave unchanged. Moving them onto the new properties can come later and is not part of this work. The helper copies into fresh arrays, so a caller that modifies one property cannot corrupt `MasterKeys` or the other keys. Because the properties are assigned only on the success path, a failed load still returns null, and no half-filled instance escapes.

Here are two examples. For a newer file whose decrypted plaintext is 96 bytes, today the caller gets only the 96-byte `MasterKeys`. Afterwards it also gets `EncryptionKey` = bytes 0–31, `HmacKey` = bytes 32–63 and `BlobIdSalt` = bytes 64–95. For an older file with 64 bytes of plaintext, `EncryptionKey` and `HmacKey` are filled as before, and `BlobIdSalt` is null because 64 < 2 × 32 + 32. An unusual 80-byte plaintext also yields a null `BlobIdSalt` rather than a partial 16-byte salt. A plaintext shorter than 32 bytes yields null for all three.

A test should decrypt fixtures of both lengths and check three things. Each property must equal the matching slice of `MasterKeys`. `BlobIdSalt` must be null for the 64-byte case. The property arrays must be distinct instances from `MasterKeys`.

@@ -21,6 +21,21 @@
 
         public int EncryptionVersion { get; private set; }
         public byte[] MasterKeys { get; private set; }
+
+        /// <summary>
+        /// The first 32 bytes of MasterKeys, the key for encrypting objects; null if MasterKeys is too short.
+        /// </summary>
+        public byte[] EncryptionKey { get; private set; }
+
+        /// <summary>
+        /// The second 32 bytes of MasterKeys, the key for object HMACs; null if MasterKeys is too short.
+        /// </summary>
+        public byte[] HmacKey { get; private set; }
+
+        /// <summary>
+        /// The third 32 bytes of MasterKeys, the blob id salt; null in older files that don't have one.
+        /// </summary>
+        public byte[] BlobIdSalt { get; private set; }
 
         /// <summary>
         /// Returns null with error code -2 when the file does not exist, and null with another
@@ -75,7 +90,21 @@
                 return null;
             }
             MasterKeys = masterKeys;
+            EncryptionKey = MasterKeyAt(masterKeys, 0);
+            HmacKey = MasterKeyAt(masterKeys, 1);
+            BlobIdSalt = MasterKeyAt(masterKeys, 2);
             return this;
+        }
+
+        private static byte[] MasterKeyAt(byte[] theMasterKeys, int theIndex) {
+            int length = ArqConstants.AES_256_KEY_LENGTH;
+            int offset = theIndex * length;
+            if (theMasterKeys.Length < offset + length) {
+                return null;
+            }
+            byte[] key = new byte[length];
+            Buffer.BlockCopy(theMasterKeys, offset, key, 0, length);
+            return key;
         }
     }
 }
